Phrases are always typed in full and the caret ends up after the last character. Many phrases are templates with a gap to fill in, such as a greeting before the name or a sentence around a value. Today the user has to press the arrow keys by hand after every expansion to get back into that gap.

A phrase should be able to mark where the caret stays, with the literal text {cursor}. The marker must never be typed. The saved-character count should not include the marker. Phrases without a marker must behave exactly as before.

ExpandAsync builds one list of keyboard events and sends it in a single SendInput call. The list holds one Backspace per UTF-16 unit of the shortcut, then the phrase after its line endings are normalised to '\n'. Each '\n' becomes an Enter (0x0D) and every other character becomes a Unicode key. Nothing is queued after the last character of the phrase, so the caret always stays at the end of the typed text. A phrase cannot express "put the caret here".

The natural place to add this is the same batch. After the phrase, I queue Left arrow presses (virtual key 0x25) through AddKey with a zero character, just as the Backspaces and Enters are queued. That keeps the single SendInput call. It also keeps the existing check that the inserted count equals the queued count, so a partial send still raises the Win32Exception and _expanded is not called. WaitForRelease already runs before the batch is sent, so the batch waits up to 1.5 s for a held Shift from the trigger to be let go before these presses could turn into Shift+Left and select text. That matches why the wait exists for Backspace.

I could skip Left presses and send a separate second batch, or click at a position, but both are worse. A second SendInput opens a window where focus can move between the two calls. Reading the caret through UI Automation after typing would need another timed read, and the field may not support moving the selection at all. Counting Left presses from the typed text needs nothing from the target control. The marker is the literal text {cursor}, kept in one constant. It is plain text users can type into a phrase, and it is unlikely to appear in real phrases by accident.

The text preparation moves into a small static helper. It does the same "\r\n" and '\r' normalisation the loop does today, then finds the first marker by ordinal search and removes every occurrence. The first marker's index is still correct in the cleaned text, because nothing before it changes. If there is no marker, the helper returns the normalised text with zero Left presses. In that case the event list is exactly what it is now, so existing phrases are unaffected.

The count of Left presses needs care. The typed text is sent per UTF-16 unit, but the caret moves per character on screen. A surrogate pair after the marker is one step, so I skip low surrogates when counting. A '\n' after the marker was typed as one Enter, and in ordinary edit controls the caret crosses a line break in one Left press, so it counts as one step. One limitation remains. Editors that auto-indent or auto-complete on Enter insert text the expander never typed, so the caret lands a little off. That is the same class of problem the plain phrase already has in such editors, and I accept it rather than read the field back.

Take the shortcut "ola" and the phrase "Olá {cursor}, tudo bem?", which is 23 characters. Today the expander sends 3 Backspaces and 23 character keys, which is 52 events. The field then shows the literal marker, and the caret sits after the question mark. With the marker understood, the typed text is "Olá , tudo bem?", 15 characters, and ", tudo bem?" follows the marker, so 11 Left presses are queued. That is 3 + 15 + 11 = 29 keys, or 58 events, and the caret ends right after "Olá ". A phrase like "att" expanding to "Atenciosamente" has no marker and still gives 3 + 14 keys.

The saved-character report also changes slightly. _expanded receives the phrase length minus the shortcut length, never below 0. Counting the eight marker characters would credit the user with text that was never typed. I subtract the marker by taking the length of the phrase with every marker replaced by nothing. I do not use the normalised text's length, because that would also change how "\r\n" is counted in phrases without a marker, and the task does not ask for that. For the example above the report goes from 20 to 12, and for "att" it stays at 11. I update the doc comment on _expanded and the example comment beside the call so they describe the new rule.

The file's header comment says the expander sends Backspaces followed by the phrase. It now needs to mention the Left arrows, or it would describe the batch wrongly. The comment above the loop about line endings still holds, since the normalisation only moves into the helper. I adjust its wording to point there.

A test should pin down the helper's output for a few phrases. With no marker, the text is unchanged apart from line endings and there are 0 presses. A marker at the end gives 0 presses. A marker at the start gives presses equal to the text length. A marker before "\r\n" text counts that line break as one step. An emoji after the marker counts once. A second marker is removed without moving the caret target. The helper is private, so such a test probably has to go through a thin internal seam or reflection. The saved-count rule can be checked the same way, with the "ola" phrase giving 12. GetHotkeyDisplay and the hotkey handling are untouched, so existing callers and the current assertions keep their results.

@@ -3,7 +3,8 @@
  * WndProc reads the enabled flag and the active shortcuts there, then hands the rest to
  * ExpandAsync on a pool thread. ExpandAsync gets up to ContextLength characters before the caret
  * from ReadBeforeCaretAsync and asks ShortcutMatcher.BeforeCaret for a match. It waits for the
- * trigger keys to be let go, then sends one batch of Backspaces followed by the phrase. SetHotkey
+ * trigger keys to be let go, then sends one batch of Backspaces followed by the phrase and, when the
+ * phrase marks a caret position with {cursor}, the Left arrows that bring the caret there. SetHotkey
  * swaps between two hotkey ids so the trigger can change while running, and Dispose releases the
  * current id and the window hook.
  */
@@ -35,6 +36,11 @@
     /// back and when reading its text.
     /// </summary>
     private const int ContextLength = 256;
+    /// <summary>
+    /// Text a phrase may carry to say where the caret stays after typing; the first one sets the
+    /// position and every occurrence is left out of the typed text.
+    /// </summary>
+    private const string CursorMarker = "{cursor}";
     private readonly IntPtr _window;
     /// <summary>
     /// The window's HwndSource, through which _hook receives the window's messages.
@@ -53,7 +59,7 @@
     private readonly Func<bool> _isEnabled;
     /// <summary>
     /// Called from a pool thread after a successful send, with the item and the saved characters:
-    /// phrase length minus shortcut length, never below 0.
+    /// phrase length with every cursor marker left out, minus shortcut length, never below 0.
     /// </summary>
     private readonly Action<ShortcutItem, int> _expanded;
     /// <summary>
@@ -202,19 +208,25 @@
             // everything goes in one SendInput call; att with phrase Oi gives 3 + 2 keys, which is
             // 10 events.
             for (var i = 0; i < item.Shortcut.Length; i++) AddKey(inputs, 0x08, default);
-            // Line endings become a single '\n' first, so \r\n gives one Enter, not two.
-            foreach (var c in item.Phrase.Replace("\r\n", "\n").Replace('\r', '\n'))
+            // Line endings become a single '\n' first, so \r\n gives one Enter, not two; the
+            // cursor marker is taken out there too.
+            var text = PrepareText(item.Phrase, out var leftPresses);
+            foreach (var c in text)
             {
                 if (c == '\n') AddKey(inputs, 0x0D, default);
                 else AddKey(inputs, 0, c);
             }
+            // Left arrows walk the caret back from the end of the phrase to where the marker stood,
+            // in the same SendInput batch; a phrase without a marker queues none.
+            for (var i = 0; i < leftPresses; i++) AddKey(inputs, 0x25, default);
             var array = inputs.ToArray();
             // SendInput returns how many events it inserted; fewer than queued raises the last
             // Win32 error, which is caught below and reported, and _expanded is then not called.
             if (SendInput((uint)array.Length, array, Marshal.SizeOf<Input>()) != array.Length) throw new Win32Exception(Marshal.GetLastWin32Error());
             _diagnostic("SUBSTITUIÇÃO CONCLUÍDA.");
-            // Example: att expanding to Atenciosamente reports 14 − 3 = 11 saved characters.
-            _expanded(item, Math.Max(0, item.Phrase.Length - item.Shortcut.Length));
+            // Example: att expanding to Atenciosamente reports 14 − 3 = 11 saved characters; the
+            // characters of a cursor marker are not counted, since they are never typed.
+            _expanded(item, Math.Max(0, item.Phrase.Replace(CursorMarker, string.Empty).Length - item.Shortcut.Length));
         }
         catch (Exception ex)
         {
@@ -288,6 +300,26 @@
     }
 
     /// <summary>
+    /// The phrase as it is typed: line endings reduced to '\n' and every cursor marker removed.
+    /// leftPresses is how many Left arrows bring the caret back to the first marker, 0 without one.
+    /// </summary>
+    private static string PrepareText(string phrase, out int leftPresses)
+    {
+        var text = phrase.Replace("\r\n", "\n").Replace('\r', '\n');
+        // Found before removal; nothing ahead of the first marker changes, so the index still
+        // holds in the cleaned text.
+        var at = text.IndexOf(CursorMarker, StringComparison.Ordinal);
+        text = text.Replace(CursorMarker, string.Empty);
+        leftPresses = 0;
+        if (at < 0) return text;
+        // One Left per character after the marker: a surrogate pair is one step on screen, so its
+        // low half is skipped, and an Enter counts as one step.
+        for (var i = at; i < text.Length; i++)
+            if (!char.IsLowSurrogate(text[i])) leftPresses++;
+        return text;
+    }
+
+    /// <summary>
     /// A key press and release: a virtual key, or with vk 0 a Unicode character.
     /// </summary>
     private static void AddKey(List<Input> inputs, ushort vk, char character)
